The linearisation page always puts the table of points, or the empty-table text, underneath the chart. On a tablet or a phone in landscape the chart becomes a flat strip, and the points it plots are pushed far down. When the page is at least 720 units wide, chart and table should stand next to each other, aligned at the top, with a chart 320 units high. Narrower pages should look as they do today. The arrangement should follow rotation and resizing without rebuilding the table, and the chart should be redrawn whenever its size changes.

The page builds its grid once, in the constructor, with two rows of automatic height and no columns. The chart goes into row 0 with a height request of 200, and whatever accompanies it goes into row 1. Nothing in that construction looks at how much room the page gets, so a phone in portrait and a tablet in landscape receive the same stack.

On a narrow page that is a reasonable choice. On a wide one it works against the purpose of the page, because chart and table are meant to be read together: according to the description at the top, selecting a table row marks that point in the chart. With everything in one column, a longer table means that the row being selected and the chart that responds to it are probably not on screen at the same time.

Take a page 1000 units wide with a table 600 units high. Today the only column spans the whole width, so the chart is offered 1000 by 200, a five to one strip, and the content needs 800 units of height plus the row spacing. Under the new arrangement each half gets a little under 500 units, the chart is 320 high, and the content needs only the 600 units of the table.

At 400 units nothing should move. The page starts in the stacked state, the width test gives false, and that equals the current state, so the size handler returns before touching anything. The grid keeps its two automatic rows, the chart keeps its request of 200, and the table keeps CenterAndExpand.

I base the decision on the width allocated to the page, not on Device.Idiom, even though the table already uses the idiom to pick its phone form. The idiom cannot tell landscape from portrait, and a tablet may give this page only one pane of a split screen. The allocated width answers the real question in each of those cases. The table's phone form is a separate matter and stays tied to the idiom.

For the limit I take 720 units. Halved, that leaves roughly 357 units for each side once the grid's default spacing is taken off, which is about the width of a phone in portrait, where the table already has to work. The comparison is inclusive, so 720 is side by side and 719 is stacked. The chart height of 320 keeps the drawing close to square at that limit instead of squeezing it into 200.

Xamarin.Forms offers OnSizeAllocated for exactly this kind of adaptation. I call the base implementation first and then rearrange only if the mode has actually changed. That matters because changing grid definitions invalidates the layout, which leads to another allocation; the second call finds the mode already right and stops. If a parent sized itself from this page's content, the width could in theory swing around the limit, but the parent probably hands the page its width, so I add no tolerance band.

Moving the existing views is better than rebuilding them. The simplest alternative would be to run the whole table update again on rotation, but that creates a new GridTable and would throw away whatever state the current one holds. Setting row and column on the view that is already there avoids this, and the page view model need not hear about the change.

To move that view I need a reliable reference to it. At the moment the update removes the last child of the grid whenever there is more than one, relying on the order in which children were added. I would rather remember the table or label in a field. The removal then names the view it means, and the same field tells the arranging code whether there is anything to place yet. The first update still removes nothing, since the field is null.

Vertical alignment needs care once both views share a row. The row becomes as high as the taller of the two, so a chart that fills its cell would be stretched beside a long table, and a centred table would float halfway down beside the chart when it has only a few rows. Both therefore align to the start when side by side. For the way back I keep the chart's own initial vertical options and restore those, because the control may set something other than the default itself. The empty-table label needs no such treatment, as its text begins at the top of its cell by default.

In the wide arrangement I also replace the row definitions instead of leaving the second row in place. An empty automatic row would have no height, but the grid would still add its row spacing beneath the content. Two star columns share the width equally, and the stacked form goes back to having no column definitions at all, just as it is built today.

A chart whose bounds change has to be drawn for the new bounds. Asking for a redraw directly from the arranging code would come too early, since the new layout pass has not run by then. The chart's SizeChanged event fires once the size is settled, so I redraw there, and only after a first update has arrived; until then no table or label exists and the page asks for no redraw today either. This also adds a redraw when a narrow page changes its width, which is harmless because it draws the same curve again.

Two situations could trip the size handler. The parameterless constructor creates neither grid nor chart, so the handler has to leave when there is no chart. A width that is not positive means that no space has been assigned, and it should not count as narrow, or the page would switch back and forth needlessly. Data arriving after the page has become wide is covered as well, because each update places its view according to the current mode and creates the table with the matching alignment.

The texts on the page and the order of the grid's children stay as they are: chart first, then the table or label. The existing tests read label texts from beneath this page, so they should get the same rows. New tests should lay the page out at 719 and at 720 and check the row and column of the second view, go wide and back again to see the 200 request and the original options return, confirm that the table is the same instance after a switch, and push an empty update to a wide page to see the label land in the second column.

@@ -1,8 +1,9 @@
 /*
- * Hosts the linearisation screen: a two-row grid with the chart control above and, below it,
- * either a table of points or a label with the empty-table text. The page view model pushes new
- * data through its UpdateTable callback, which rebuilds row 1 and redraws the chart; selecting a
- * table row stores that row as the chart's SelectedPoint and redraws.
+ * Hosts the linearisation screen: a grid with the chart control and either a table of points or
+ * a label with the empty-table text. On a narrow page the table or label stands below the chart,
+ * on a wide page beside it; the arrangement follows the page width. The page view model pushes
+ * new data through its UpdateTable callback, which replaces the table or label and redraws the
+ * chart; selecting a table row stores that row as the chart's SelectedPoint and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,24 @@
 		LinTabControlViewModel vmCurve;
 		LinTabControlDraw linTabControl;
 
+		// Page width, in device-independent units, from which chart and table stand side by side.
+		// Half of it is about the width of a phone in portrait.
+		const double SideBySideMinWidth = 720;
+		const double StackedChartHeight = 200;
+		const double SideBySideChartHeight = 320;
+
+		// The table or the empty-text label that accompanies the chart; null before the first
+		// update.
+		Xamarin.Forms.View detailView;
+		bool isSideBySide;
+		// The chart's own vertical options, restored when the page becomes narrow again.
+		LayoutOptions stackedChartOptions;
+
 		public LintabPage() : base(){ }
 		public LintabPage(IPageViewModel model, ISplitViewController parametrizationViewController)
 		{
 			grid = new Grid();
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			SetGridDefinitions();
 
 			this.Content = grid;
 
@@ -42,9 +55,12 @@
 			vmCurve = vm.CurveModel;
 			linTabControl = new LinTabControlDraw(vmCurve)
 			{
-				HeightRequest = 200,
+				HeightRequest = StackedChartHeight,
 				WidthRequest = 200,
 			};
+			stackedChartOptions = linTabControl.VerticalOptions;
+			// Redraws for the new bounds; before the first update there is no curve to draw.
+			linTabControl.SizeChanged += (s, e) => { if (detailView != null) UpdateGraph(data); };
 
 			grid.Children.Add(linTabControl, 0, 0);
 
@@ -58,7 +74,7 @@
 			if (table != null) table.SelectionChanged = null;
 			table = new GridTable(Device.Idiom == TargetIdiom.Phone, true, GetContentView)
 			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = TableVerticalOptions,
 				HeaderBackground = AppConstants.LightGrayBackgroundColor
 			};
 			table.Initialize(vm.TableHeaders, vm.TableUnitHeaders, data);
@@ -87,24 +103,73 @@
 		}
 		void UpdateTable(SensorLinTable data, bool isEmpty)
 		{
-			// The row-1 view (the table or the empty-text label) is assumed to be the last child
-			// added. The first call finds only the curve control in row 0 and removes nothing.
-			if (grid.Children.Count > 1) grid.Children.Remove(grid.Children.Last());
+			// Takes out the view that the previous update placed. The first call has nothing to
+			// remove.
+			if (detailView != null) grid.Children.Remove(detailView);
 			if(isEmpty)
 			{
-				Label label = new Label()
+				detailView = new Label()
 				{
 					Text = vm.EmptyTableText,
 					Margin = 10
 				};
-				grid.Children.Add(label, 0, 1);
 			}
 			else
 			{
 				CreateTable(data);
-				grid.Children.Add(table, 0, 1);
-			}
+				detailView = table;
+			}
+			PlaceDetailView();
+			grid.Children.Add(detailView);
 			UpdateGraph(data);
+		}
+		// Beside the chart the table starts at the top, so that both begin at the same height.
+		LayoutOptions TableVerticalOptions
+		{
+			get { return isSideBySide ? LayoutOptions.Start : LayoutOptions.CenterAndExpand; }
+		}
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			// The parameterless constructor creates no chart, and a width that is not positive
+			// means that the page has not been given any space yet.
+			if (linTabControl == null || width <= 0) return;
+
+			// Rearranging triggers another layout pass, so it is done only when the mode changes.
+			bool fitsSideBySide = width >= SideBySideMinWidth;
+			if (fitsSideBySide == isSideBySide) return;
+			isSideBySide = fitsSideBySide;
+			ArrangeViews();
+		}
+		void ArrangeViews()
+		{
+			// The existing views are moved, not rebuilt, so the table keeps its state.
+			SetGridDefinitions();
+			linTabControl.HeightRequest = isSideBySide ? SideBySideChartHeight : StackedChartHeight;
+			// Without this a long table would stretch the chart to the height of the shared row.
+			linTabControl.VerticalOptions = isSideBySide ? LayoutOptions.Start : stackedChartOptions;
+			if (table != null) table.VerticalOptions = TableVerticalOptions;
+			if (detailView != null) PlaceDetailView();
+		}
+		void SetGridDefinitions()
+		{
+			grid.RowDefinitions.Clear();
+			grid.ColumnDefinitions.Clear();
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			if (isSideBySide)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			}
+			else
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+		}
+		void PlaceDetailView()
+		{
+			Grid.SetColumn(detailView, isSideBySide ? 1 : 0);
+			Grid.SetRow(detailView, isSideBySide ? 0 : 1);
 		}
 		void UpdateGraph(SensorLinTable data)
 		{
